The top and bottom pieces of the MSAW cut go wrong when one of their sizes is zero. When c is 0 and e is negative, the top piece is skipped, although the offset |e| still gives it width. The bottom piece has the same gap when a is 0 and e is positive. In both cases, web material that belongs to the cut is left standing. In addition, when e is 0 the top outline contains an edge of zero length. Both pieces should cover their offset area, including the flange line, and contain no zero-length edge. All other cuts must stay as they are.

The header comment describes a top piece sized c by d and a bottom piece sized a by b, and it says that the sign of e decides which of the two is widened by |e|. So a piece's width has two sources: its own size, and the offset when e points its way. The conditions around the two pieces consider only the first source, and this is the cause of the larger problem.

The top piece is guarded by a test that both c and d are nonzero. Inside, when e <= 0, the upper edge is |e| + c long and the lower edge is |e| long. With c at 0 and e negative, both edges would be |e| long, which is a proper rectangle. The outer condition prevents the code from ever reaching that drawing.

Take e = -20, c = 0 and d = 40, as the values stand when the top piece is handled. The present condition fails on c, so neither the web region nor its flange region is added. A rectangle 20 wide and 40 high stays in the web at the top corner. The wanted outline is (0, 0), (20, 0), (20, -40) and (0, -40), with the flange line at x = 20.

The bottom piece mirrors this for positive e. Its condition requires b and a to be nonzero, while its e > 0 branch draws a lower edge of e + a and an upper edge of e. With e = 5, a = 0 and b = 20, nothing is drawn today. It should be a rectangle 5 wide and 20 high, with the bottom-flange line at x = 5.

The second problem is the choice of branch at e = 0. The top piece sends e = 0 into its quadrilateral branch, where the third line runs from (|e|, -d) to (0, -d). For e = 0, c = 30 and d = 40, that line goes from (0, -40) to (0, -40). The bottom piece sends e = 0 into its triangle branch and has no such edge, so the two pieces treat the same situation differently. I do not know how every consumer of a MacroRegion reacts to a zero-length line, but it carries no geometry and should not be there.

The smallest repair would be to loosen the two outer conditions and turn the top e <= 0 into e < 0. That would work, but it keeps two copies of each outline whose only real difference is whether the offset is zero. The mismatch at e = 0 exists precisely because those copies have to agree on where the boundary lies. I prefer to compute the offset once per piece and draw one outline from it.

For the top piece the offset is the larger of -e and 0, and for the bottom piece it is the larger of e and 0. The outer corner is then offset plus c, or offset plus a. With these two values, the triangle is simply the quadrilateral whose inner edge has shrunk to a point. The branch on the sign of e disappears from both pieces, and only the inner edge needs a test, namely that offset is greater than 0.

The guard splits into two conditions. The height, d or b, must be nonzero, because without it the piece has no area whatever its width. After that, either the piece's own size is nonzero or the offset is positive. When c is 0 and e is 0 or positive, the top piece is therefore still skipped, as it is today. The same holds for the bottom piece when a is 0 and e is 0 or negative.

I also consider a single private method that draws both pieces. It would need the origin, the flange plane, the flange width and a signed height as parameters, because the top piece runs down to -d while the bottom piece runs up to b. That is a lot of parameters for two callers, and the mirrored signs become harder to follow at the call. Keeping each outline in its own block, with the same two local values, removes the duplication that causes the trouble and leaves the coordinates readable in place.

Cases that draw correctly today keep their lines and the order of those lines. For e = -20, c = 30 and d = 40, the offset is 20 and the outer corner is 50, so the outline is still (0, 0), (50, 0), (20, -40) and (0, -40). For e = 5 with the same c and d, the top offset is 0 and the outline is the triangle (0, 0), (30, 0), (0, -40) that the present code draws. The flange line stays at x = 50 in the first case and x = 30 in the second. Each web region is still added before the flange region built from it.

Negative sizes deserve a brief look, because the conditions use System.Math.Abs and so accept them. With c = -5 and e = -20, the present upper edge is 15 long, and offset plus c gives 15 as well. I keep the absolute-value tests for that reason. Whether a negative size makes sense is a separate question that this work does not need to settle.

For U and L sections, the header says that the parameters are swapped before any drawing. The new values are computed inside the two blocks, so they use the swapped numbers and the sections need no handling of their own. The middle strip probably has its wide end exactly where the widened piece has its inner edge, since the header gives its width as |e|. That is worth confirming on a drawing with c = 0, because the new rectangle is meant to meet it there without a gap.

The macro is requested from elsewhere by the name MSAW, through a PartMacro and an operation type. Nothing in that contract changes: no name, parameter or default is touched. What such a caller notices is two additional regions in the zero-size cases, and three lines in the top outline instead of four when e is 0. The header comment claims that a piece is drawn only when its sizes are nonzero. It has to state the exception, or it becomes false.

A test should pin down the outlines and the flange positions. For the top piece I would cover e = -20 with c = 0, e = 0 with c = 30, and e = 5 with c = 30, all at d = 40. For the bottom piece I would cover e = 5 with a = 0, e = 5 with a = 30, and e = 0 with a = 30, all at b = 20. One more case with c, a and e all at 0 should show that neither piece is added. Each outline should also be checked to close at its starting point and to contain no line whose two ends coincide.

@@ -1,7 +1,8 @@
 /*
  * Cuts the front web of a profile in up to three independent web regions, stacked from top to
  * bottom: a top piece sized c by d, a middle strip |e| wide, and a bottom piece sized a by b. Each
- * piece is drawn only when its sizes are nonzero. Each web region gets a companion flange region,
+ * piece is drawn only when its sizes are nonzero, except that a top or bottom piece widened by |e|
+ * is also drawn when its c or a is zero. Each web region gets a companion flange region,
  * built from it, that holds one straight line across the flange at the piece's outer corner. The
  * sign of e decides whether the offset |e| widens the top piece or the bottom piece. For U and L
  * sections the parameters are swapped before any drawing.
@@ -41,50 +42,38 @@
 
             // The top piece is drawn from the top-left origin, with its upper edge on y = 0 and
             // its lower edge on y = -d.
-            if (System.Math.Abs(c) > 0 && System.Math.Abs(d) > 0)
+            if (System.Math.Abs(d) > 0)
             {
-                MacroRegion flange = null;
-                // With e <= 0 the piece is a quadrilateral whose upper edge is |e| + c long and
-                // whose lower edge, at y = -d, is |e| long. For example, e = -20, c = 30, d = 40
-                // gives corners (0, 0), (50, 0), (20, -40) and (0, -40).
-                if (e <= 0)
+                // Only a negative e widens the top piece. The upper edge is offset + c long and the
+                // lower edge, at y = -d, is offset long. For example, e = -20, c = 30, d = 40 gives
+                // corners (0, 0), (50, 0), (20, -40) and (0, -40). With c = 0 the piece is a
+                // rectangle, and with e >= 0 it is a triangle with legs c and d.
+                double offset = System.Math.Max(-e, 0);
+                double outer = offset + c;
+                if (System.Math.Abs(c) > 0 || offset > 0)
                 {
                     MacroRegion front = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
 
-                    front.DrawLine(0, 0, System.Math.Abs(e) + c, 0
+                    front.DrawLine(0, 0, outer, 0
                         , 0, 0, 0, 0);
-                    front.DrawLine(System.Math.Abs(e) + c, 0, System.Math.Abs(e), -d
+                    front.DrawLine(outer, 0, offset, -d
                      , 0, 0, 0, 0);
-                    front.DrawLine(System.Math.Abs(e), -d, 0, -d
-                     , 0, 0, 0, 0);
+                    // Without an offset the lower edge shrinks to a point and is left out.
+                    if (offset > 0)
+                    {
+                        front.DrawLine(offset, -d, 0, -d
+                         , 0, 0, 0, 0);
+                    }
                     front.DrawLine(0, -d, 0, 0
                      , 0, 0, 0, 0);
                     regions.Add(front);
                     // The flange region is built from the front region and gets one line across
-                    // -TopFlangeWidth to TopFlangeWidth at x = |e| + c, the top piece's outer
-                    // corner.
-                    flange = new MacroRegion(PartPlane.TopFlange,OriginType.Default, front);
-                    flange.DrawLine(System.Math.Abs(e) + c, -TopFlangeWidth, System.Math.Abs(e) + c, TopFlangeWidth
+                    // -TopFlangeWidth to TopFlangeWidth at the top piece's outer corner.
+                    MacroRegion flange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, front);
+                    flange.DrawLine(outer, -TopFlangeWidth, outer, TopFlangeWidth
                     , 0, 0, 0, 0);
+                    regions.Add(flange);
                 }
-                else
-                {
-                    // With e > 0 the piece becomes a triangle with leg c along y = 0 and leg d
-                    // down x = 0, and its flange line sits at x = c.
-                    MacroRegion front = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
-
-                    front.DrawLine(0, 0, c, 0
-                        , 0, 0, 0, 0);
-                    front.DrawLine(c, 0, 0, -d
-                   , 0, 0, 0, 0);
-                    front.DrawLine(0, -d, 0, 0
-                     , 0, 0, 0, 0);
-                    regions.Add(front);
-                    flange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, front);
-                    flange.DrawLine(c, -TopFlangeWidth, c, TopFlangeWidth
-                    , 0, 0, 0, 0);
-                }
-                regions.Add(flange);
             }
             // The middle strip is drawn from the bottom-left origin between y = b and y = Height -
             // d, so its ends line up with the bottom and top pieces.
@@ -132,47 +121,34 @@
             // The bottom piece is a triangle with legs a and b when e <= 0. When e > 0 it is a
             // quadrilateral widened by e: e = 5, a = 30, b = 20 gives (0, 0), (35, 0), (5, 20) and
             // (0, 20).
-            if (System.Math.Abs(b) > 0 && System.Math.Abs(a) > 0)
+            if (System.Math.Abs(b) > 0)
             {
-                MacroRegion constFront = null;
-                if (e <= 0)
+                // Only a positive e widens the bottom piece. With a = 0 the piece is then a
+                // rectangle, offset wide and b high.
+                double offset = System.Math.Max(e, 0);
+                double outer = offset + a;
+                if (System.Math.Abs(a) > 0 || offset > 0)
                 {
-                    constFront = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+                    MacroRegion constFront = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
-                    constFront.DrawLine(0, 0, a, 0
-                        , 0, 0, 0, 0);
-                    constFront.DrawLine(a, 0, 0, b
-                        , 0, 0, 0, 0);
+                    constFront.DrawLine(0, 0, outer, 0
+                     , 0, 0, 0, 0);
+                    constFront.DrawLine(outer, 0, offset, b
+                     , 0, 0, 0, 0);
+                    // Without an offset the upper edge shrinks to a point and is left out.
+                    if (offset > 0)
+                    {
+                        constFront.DrawLine(offset, b, 0, b
+                         , 0, 0, 0, 0);
+                    }
                     constFront.DrawLine(0, b, 0, 0
                      , 0, 0, 0, 0);
                     regions.Add(constFront);
                     MacroRegion botFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, constFront);
 
-                    // The bottom-flange line sits at the triangle's outer corner x = a and spans
+                    // The bottom-flange line sits at the piece's outer corner and spans
                     // -BottomFlangeWidth to BottomFlangeWidth.
-                    botFlange.DrawLine(a, -BottomFlangeWidth, a, BottomFlangeWidth
-                        , 0, 0, 0, 0);
-                    regions.Add(botFlange);
-
-
-                }
-                else
-                {
-                    constFront = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-
-                    constFront.DrawLine(0, 0, e + a, 0
-                     , 0, 0, 0, 0);
-                    constFront.DrawLine(e + a, 0, e, b
-                     , 0, 0, 0, 0);
-                    constFront.DrawLine(e, b, 0, b
-                    , 0, 0, 0, 0);
-                    constFront.DrawLine(0, b, 0, 0
-                     , 0, 0, 0, 0);
-                    regions.Add(constFront);
-                    MacroRegion botFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, constFront);
-
-                    // Here the line moves out by e to the widened corner x = e + a.
-                    botFlange.DrawLine(e + a, -BottomFlangeWidth, e + a, BottomFlangeWidth
+                    botFlange.DrawLine(outer, -BottomFlangeWidth, outer, BottomFlangeWidth
                       , 0, 0, 0, 0);
                     regions.Add(botFlange);
 
